The bank information model exposes the SWIFT code only as one string. Anyone who needs the country or branch inside it has to cut the string up themselves and know that a code may have 8 or 11 characters.

Please make the parts readable as SWIFTInstitutionCode, SWIFTCountryCode, SWIFTLocationCode and SWIFTBranchCode. An 8-character code has no branch, so that part should be null. A missing code, or one of any other length, should give null for all four. Surrounding spaces should not affect the parts. The existing properties, SWIFTCode included, must keep the values they get today.

The model takes a gateway object and copies each field into one property, with no trimming or validation. SWIFTCode simply receives SwftCde. That is faithful, but a SWIFT code is a composite value: four characters for the institution, two for the country, two for the location and, in the long form, three for a branch. Nothing in the class exposes that structure, so code that wants to check the country in the SWIFT code against CountryCode has to do its own substring work.

The fund transfer model builds one of these objects from fundTransfer.BnkInfo and others for its list of intermediary banks, always through PopulateFromResponse. If the parts are worked out while the object is being populated, both uses get them without any change on their side. The alternative is to leave the slicing to each reader, which invites repeated offsets and an out-of-range exception whenever someone asks for the branch of a short code.

I considered getters that compute the parts on demand. They would work, but every property here is a string with a private setter, filled in one go by the helper, and I prefer to keep that shape. The cost is that stored parts could go stale if an instance is populated twice. I avoid this by assigning all four on every run, with null where there is no part, so a second response with a bad code cannot leave the first response's country behind.

Take SwftCde as "ABCDZAJJ123". Today SWIFTCode becomes "ABCDZAJJ123" and that is all a reader gets. With the change SWIFTCode is still that string, and the parts are "ABCD", "ZA", "JJ" and "123". For "ABCDZAJJ" the first three parts are the same and the branch is null. I do not fill in a conventional head-office suffix for the short form, because the gateway did not send one and a reader should be able to tell the two forms apart.

Length is the only test I apply. A value such as "ABCDZAJ" has seven characters, so there is no telling which part is short, and a partial split would look trustworthy when it is not; all four parts are null instead. A null code goes the same way without an exception. I do not check that the characters are letters or that the country exists. That would be validation, which this model deliberately leaves alone, and the parts are only as good as the code they come from. Letter case is also left as sent.

Padding needs one decision. "ABCDZAJJ" followed by three spaces is eleven characters long, so a plain length check would take it for the long form and report a branch made of blanks. I therefore trim a local copy before measuring and slicing. SWIFTCode itself must not be trimmed, since readers get the raw gateway value today and may depend on it.

The descriptions in the class need to keep up. The opening comment counts twelve string properties and says one field goes into each, which stops being true with four derived ones. The remark about values being copied as they are still holds for the gateway fields, but it should say where the SWIFT parts come from. A caller may notice one more thing: if this model is serialised by its public properties, the output gains four entries. That is probably harmless, but it is worth checking wherever the model leaves the process.

Tests should pin down the 8-character and 11-character cases, a null code, a seven-character code, and the padded short code, with SWIFTCode asserted unchanged in each. One more test should populate the same instance twice, first with a full code and then with a null one, and expect all four parts to be null afterwards. The existing twelve properties deserve a plain check that they still carry exactly what the gateway object holds.

@@ -1,8 +1,9 @@
 /*
- * Copies a gateway bank-detail object into a model whose twelve string properties can be set only
+ * Copies a gateway bank-detail object into a model whose sixteen string properties can be set only
  * from inside the class. The public PopulateFromResponse ignores a null input and otherwise passes
  * the object to a private helper, which casts it back to the gateway type and copies one field
- * into each property.
+ * into each of twelve properties. The other four hold the parts of the SWIFT code and are worked
+ * out from the copied value.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 
@@ -24,6 +25,13 @@
         public string City { get; private set; }
         public string BranchCode { get; private set; }
         public string BankCode { get; private set; }
+
+        // Parts of SWIFTCode. All four are null when the code is missing or is not 8 or 11
+        // characters long; the branch is also null for an 8-character code.
+        public string SWIFTInstitutionCode { get; private set; }
+        public string SWIFTCountryCode { get; private set; }
+        public string SWIFTLocationCode { get; private set; }
+        public string SWIFTBranchCode { get; private set; }
         #endregion
 
         #region Public Methods
@@ -52,7 +60,8 @@
             Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BeneficiaryBankInformation beneficiaryBankInformation = (Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BeneficiaryBankInformation)objectBankInformation;
 
             // Values are copied as they are, null included, with no trimming or validation, so a
-            // missing gateway field becomes a null property here.
+            // missing gateway field becomes a null property here. The SWIFT parts are not gateway
+            // fields; they are worked out last, from the SWIFTCode copied below.
             BankName = beneficiaryBankInformation.BnkNam;
             SWIFTCode = beneficiaryBankInformation.SwftCde;
             Address = beneficiaryBankInformation.Addr;
@@ -65,6 +74,28 @@
             City = beneficiaryBankInformation.City;
             BranchCode = beneficiaryBankInformation.BrnchCde;
             BankCode = beneficiaryBankInformation.BnkCde;
+
+            PopulateSWIFTCodeParts();
+        }
+
+        /// <summary>
+        /// Splits SWIFTCode into four characters for the institution, two for the country, two for
+        /// the location and, in the 11-character form only, three for the branch. Only the length
+        /// is checked, not the characters.
+        /// </summary>
+        private void PopulateSWIFTCodeParts()
+        {
+            // Padding is ignored for the parts only; SWIFTCode keeps the value the gateway sent.
+            string code = SWIFTCode == null ? null : SWIFTCode.Trim();
+            bool hasBranch = code != null && code.Length == 11;
+            bool isComplete = hasBranch || (code != null && code.Length == 8);
+
+            // Every part is assigned each time, so a reused instance keeps nothing from an
+            // earlier code.
+            SWIFTInstitutionCode = isComplete ? code.Substring(0, 4) : null;
+            SWIFTCountryCode = isComplete ? code.Substring(4, 2) : null;
+            SWIFTLocationCode = isComplete ? code.Substring(6, 2) : null;
+            SWIFTBranchCode = hasBranch ? code.Substring(8, 3) : null;
         }
         #endregion
     }
